Class View names for Visual Basic come out garbled for some operators: a type's `<`, `<<`, `<>` or `>=` operator is shown as if its symbol were a generic argument list. The rewriting to VB spelling also touches text the caller already had in the builder, and can hit the middle of an ordinary name. Constructor and operator parameters keep `ref`, `out` and `[]`, and multi-dimensional arrays are never converted. We want operator symbols left intact, and generics, arrays and by-reference parameters spelled the VB way for every declaration, touching only the name being built.

The builder lets its base class compose a name and then turns the result into Visual Basic by plain replacement on the StringBuilder. The public overload that takes a DeclarationInfo replaces every `<` with `(Of ` and every `>` with `)`. The method overload replaces `out `, `ref ` and `[]`. Neither knows what the characters it finds mean, nor where the current name begins, and the faults I want to fix all follow from that.

The most visible fault is in operators. The symbol table holds `<`, `<<`, `<>`, `>=` and several other symbols made of angle brackets. The operator overload writes them correctly, but the public overload runs its replacements after the base call returns, and I take it that the base call is what dispatches to the operator overload. The language adapter creates this builder and calls that public overload, so this is the ordinary route and not a corner of the class.

Take a less-than operator on a type `Ns.Money`. The operator overload produces `Ns.Money.Operator <` followed by the parameters. The public overload then turns that into `Ns.Money.Operator (Of ` followed by the parameters. A left shift ends up as `Operator (Of (Of `, inequality as `Operator (Of )`, and greater-than-or-equal as `Operator )=`. With the new code the public overload recognises a declaration that is named by a symbol and leaves it alone, so the first name stays `Ns.Money.Operator <` plus its parameters.

Skipping operators altogether would swap one fault for another, because the declaring type or a parameter may be generic and those brackets do need converting. So the operator overload takes over the job for its own pieces. It converts the type's FullName straight after appending it, writes the symbol untouched, and converts the parameter list separately. For a declaring type whose FullName reads `Ns.Box<T>`, less-than gives `Ns.Box(Of T).Operator <`, which the present code cannot produce.

The second fault is scope. StringBuilder.Replace without a range works on the whole builder, so anything the caller put there first is rewritten too. If the builder already holds `a < b: ` when a name is requested, it comes back holding `a (Of  b: `. Recording the length before building and converting only from that point fixes this. It also matters for the operator fix itself: if the parameter builder goes back through the public overload for a parameter type, an unbounded replacement there would reach back and damage a symbol already written.

The third fault is that the modifier replacement matches text rather than words. `out ` is also the tail of any name ending in those letters and followed by a space, so `Ns.Layout value` would turn into `Ns.LayByRef value`. Whether the base ever writes a space right after a type name I would still have to check, but the rule is wrong either way. I accept a modifier only at the start of a word, and I treat a preceding dot as part of a name, so a type that is itself called `ref` inside a namespace is not taken for a modifier.

The fourth is coverage. Only the method overload handles by-reference parameters and arrays. The constructor overload appends its parameters and stops, and the symbol-named operators do the same, so a constructor whose parameters the base spells as `ref Integer` and `Integer[]` keeps both spellings after `New`. Even for methods only the exact pair `[]` is recognised, so `Integer[,]` stays as it is. The new code gives `ByRef Integer`, `Integer()` and `Integer(,)` in all these places.

I considered keeping the Replace calls and passing them a start index and a count. That would settle the scope problem with very little code, but not the whole-word rule, and array ranks would need one replacement for each number of commas. A regular expression could cover both, yet three kinds of token in one pattern with a match evaluator is harder to read than a short loop. I therefore prefer a single left-to-right scan over the text of the current name, with two small helpers that recognise a modifier and an array rank.

Another option is to write placeholder characters for the symbols and swap them back at the end. It would leave the public overload almost unchanged, but it hides an ordering rule between two methods and would leak the placeholders whenever the operator overload is reached by some other route. Asking whether the declaration is named by a symbol is plainer. I use the same check in the operator overload, where it decides about falling back to method naming, so the two places cannot disagree.

Some text may now be converted twice, since a method name goes through the method overload and then through the public one. That is safe because the conversion leaves its own output alone: `(Of `, `)`, `()` and `(,)` contain none of the characters it looks for, and `ByRef ` has a capital R while the comparison is ordinal. An operator without a VB symbol still goes down the method route and is converted there, then passes through the public overload unchanged.

The scan is deliberately narrow about square brackets. It converts them only when they are empty or hold nothing but commas, so a bracketed word or a bracketed list of types is copied through as it stands. Jagged arrays work without special care, because each rank is recognised by itself: `Integer[][,]` becomes `Integer()(,)`. Angle brackets are treated as they are today, so an unbound `List<>` still yields `List(Of )`.

One assumption deserves a look. Converting from a recorded start presumes that the base only appends and never inserts ahead of that point or shortens the builder. Given how the overloads here work, that is probably so, but I would confirm it in the base class. The path that throws NotSupportedException for an explicit interface implementation keeps its position after the symbol, so a partly written builder remains possible there, and I am not changing that.

Two comments stop being true and have to change with the code. The header says that the replacements act on the whole StringBuilder, and the remark in the public overload says that earlier text is rewritten. The symbol table also deserves a warning that its values must not go through the conversion, since nothing in the table itself tells a later reader why that matters.

Tests should pin the names of the operators whose symbols contain angle brackets, at least `<`, `<<`, `<>` and `>=`, each through the public overload. One of them should sit on a generic type, so that the type is converted while the symbol is not. Beyond that I want a constructor with a by-reference parameter and a two-dimensional array, a method with an ordinary generic parameter to hold the present result, and a builder that already contains angle brackets before the call and must keep them afterwards.

@@ -4,8 +4,9 @@
  * operator symbols, keyword aliases for System types and a backing-field pattern. It then edits
  * the built text. Generic brackets become "(Of ...)", ref and out become ByRef, array brackets
  * become "()", constructors are named New, and operators are written as "Operator X" or
- * "Widening/Narrowing Operator CType". The text replacements act on the whole StringBuilder, not
- * only on what the current call appended.
+ * "Widening/Narrowing Operator CType". The rewriting covers only the text that the current call
+ * appended. Operator symbols are kept out of it, because "<<" or ">=" would otherwise be taken for
+ * generic brackets.
  */
 using PostSharp.Patterns.Threading;
 using PostSharp.VisualStudio.Abstractions.Model.Code;
@@ -35,7 +36,8 @@
         /// Several semantics share one symbol, so this table is only read from semantic to symbol.
         /// For example, both LogicalAnd and ArithmeticAnd give "And", and both LogicalNot and
         /// OnesComplement give "Not". Widening and Narrowing are prefixes placed before "Operator
-        /// CType". Semantics missing here are named like ordinary methods.
+        /// CType". Semantics missing here are named like ordinary methods. Some symbols contain
+        /// angle brackets, so a symbol must never be passed through ConvertToVisualBasic.
         /// </summary>
         private static readonly ImmutableDictionary<OperatorSemantic, string> _operatorsSemanticToSymbol =
             new System.Collections.Generic.Dictionary<OperatorSemantic, string>
@@ -81,6 +83,29 @@
 
         protected override ImmutableDictionary<OperatorSemantic, string> OperatorsSemanticToSymbol => _operatorsSemanticToSymbol;
 
+        /// <summary>
+        /// Tells whether the declaration is an operator whose name contains a VB symbol. Operators
+        /// without a symbol are named like ordinary methods.
+        /// </summary>
+        private bool IsNamedBySymbol( DeclarationInfo declaration )
+        {
+            return declaration is OperatorDeclarationInfo @operator
+                   && OperatorsSemanticToSymbol.ContainsKey( @operator.Semantic );
+        }
+
+        /// <summary>
+        /// Appends the parameter list of an operator in VB spelling. Text that is already in the
+        /// builder, including the operator symbol, is not touched.
+        /// </summary>
+        private void BuildOperatorParameterName( StringBuilder stringBuilder, OperatorDeclarationInfo @operator,
+            ClassViewNameOptions options )
+        {
+            var startIndex = stringBuilder.Length;
+            BuildClassViewParameterName( stringBuilder, @operator.GetParameters(), options: options,
+                parenthesis: Parenthesis );
+            ConvertToVisualBasic( stringBuilder, startIndex );
+        }
+
         #endregion
 
         #region Direct types
@@ -125,6 +150,122 @@
 
         #endregion
 
+        #region Signature text
+
+        /// <summary>
+        /// The by-reference modifiers that VB spells as ByRef. Each one includes the space that
+        /// separates it from the type.
+        /// </summary>
+        private static readonly ImmutableArray<string> _byReferenceModifiers = ImmutableArray.Create( "ref ", "out " );
+
+        /// <summary>
+        /// Rewrites the text from <paramref name="startIndex"/> to the end of the builder in VB
+        /// spelling. For example, "ref List&lt;Integer[,]&gt;" becomes "ByRef List(Of Integer(,))".
+        /// Text that is already in VB spelling stays as it is, so converting twice is harmless.
+        /// </summary>
+        private static void ConvertToVisualBasic( StringBuilder stringBuilder, int startIndex )
+        {
+            var text = stringBuilder.ToString( startIndex, stringBuilder.Length - startIndex );
+            stringBuilder.Length = startIndex;
+
+            var position = 0;
+
+            while ( position < text.Length )
+            {
+                if ( TryGetModifierLength( text, position, out var modifierLength ) )
+                {
+                    stringBuilder.Append( "ByRef " );
+                    position += modifierLength;
+                }
+                else if ( TryGetArrayRankLength( text, position, out var rankLength ) )
+                {
+                    // Only the two brackets change, the commas between them are kept.
+                    stringBuilder.Append( '(' );
+                    stringBuilder.Append( ',', rankLength - 2 );
+                    stringBuilder.Append( ')' );
+                    position += rankLength;
+                }
+                else
+                {
+                    switch ( text[position] )
+                    {
+                        case '<':
+                            stringBuilder.Append( "(Of " );
+                            break;
+
+                        case '>':
+                            stringBuilder.Append( ')' );
+                            break;
+
+                        default:
+                            stringBuilder.Append( text[position] );
+                            break;
+                    }
+
+                    position++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recognizes a by-reference modifier at the given position. It must be a whole word, so
+        /// the end of a name such as "Layout" does not match.
+        /// </summary>
+        private static bool TryGetModifierLength( string text, int position, out int length )
+        {
+            length = 0;
+
+            if ( position > 0 && IsNamePart( text[position - 1] ) )
+            {
+                return false;
+            }
+
+            foreach ( var modifier in _byReferenceModifiers )
+            {
+                if ( string.CompareOrdinal( text, position, modifier, 0, modifier.Length ) == 0 )
+                {
+                    length = modifier.Length;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Recognizes array brackets, which are empty or contain only commas. Brackets around
+        /// anything else are not an array rank.
+        /// </summary>
+        private static bool TryGetArrayRankLength( string text, int position, out int length )
+        {
+            length = 0;
+
+            if ( text[position] != '[' )
+            {
+                return false;
+            }
+
+            var end = position + 1;
+
+            while ( end < text.Length && text[end] == ',' )
+            {
+                end++;
+            }
+
+            if ( end == text.Length || text[end] != ']' )
+            {
+                return false;
+            }
+
+            length = end - position + 1;
+            return true;
+        }
+
+        // The dot counts as a part of a name, because what follows it is never a modifier.
+        private static bool IsNamePart( char c ) => char.IsLetterOrDigit( c ) || c == '_' || c == '.';
+
+        #endregion
+
         /// <summary>
         /// The type part comes from the base builder. Then ".New" and the parameters follow, with
         /// CtorParenthesis added to the caller's options.
@@ -132,11 +273,13 @@
         protected override void BuildClassViewName( StringBuilder stringBuilder, ConstructorDeclarationInfo constructor,
             ClassViewNameOptions options )
         {
+            var startIndex = stringBuilder.Length;
             base.BuildClassViewName( stringBuilder, constructor.DeclaringType, options );
             stringBuilder.Append( '.' );
             stringBuilder.Append( "New" );
             BuildClassViewParameterName( stringBuilder, constructor.GetParameters(),
                 options | ClassViewNameOptions.CtorParenthesis, _parenthesis );
+            ConvertToVisualBasic( stringBuilder, startIndex );
         }
 
         protected override string GetAccessorName( AccessorDeclarationInfo accessor )
@@ -148,24 +291,26 @@
         public override void BuildClassViewName( StringBuilder stringBuilder, DeclarationInfo declaration,
             ClassViewNameOptions options )
         {
+            var startIndex = stringBuilder.Length;
             base.BuildClassViewName( stringBuilder, declaration, options );
 
-            // For example, "List<Integer>" becomes "List(Of Integer)". Every '<' and '>' already
-            // in the builder is rewritten, including text appended before this call.
-            stringBuilder.Replace( "<", "(Of " );
-            stringBuilder.Replace( ">", ")" );
+            // For example, "List<Integer>" becomes "List(Of Integer)". An operator named by its
+            // symbol has already converted its type and parameters, and the symbol must stay.
+            if ( !IsNamedBySymbol( declaration ) )
+            {
+                ConvertToVisualBasic( stringBuilder, startIndex );
+            }
         }
 
         protected override void BuildClassViewName( StringBuilder stringBuilder, MethodDeclarationInfo method,
             ClassViewNameOptions options )
         {
+            var startIndex = stringBuilder.Length;
             base.BuildClassViewName( stringBuilder, method, options );
 
-            // Plain text replacement: "ref Integer" becomes "ByRef Integer" and "Integer[]"
-            // becomes "Integer()".
-            stringBuilder.Replace( "out ", "ByRef " );
-            stringBuilder.Replace( "ref ", "ByRef " );
-            stringBuilder.Replace( "[]", "()" );
+            // For example, "ref Integer" becomes "ByRef Integer" and "Integer[]" becomes
+            // "Integer()".
+            ConvertToVisualBasic( stringBuilder, startIndex );
         }
 
         protected override void BuildClassViewName( StringBuilder stringBuilder, OperatorDeclarationInfo @operator,
@@ -173,14 +318,17 @@
         {
             // An operator with no VB symbol is named as an ordinary method, so it also gets the
             // ByRef and "()" rewriting.
-            if ( !OperatorsSemanticToSymbol.TryGetValue( @operator.Semantic, out var operatorString ) )
+            if ( !IsNamedBySymbol( @operator ) )
             {
                 this.BuildClassViewName( stringBuilder, (MethodDeclarationInfo) @operator, options );
                 return;
             }
 
             // Uses the declaring type's FullName directly, not the base type-name builder.
+            // It is converted before the symbol is appended, so that the symbol stays as it is.
+            var startIndex = stringBuilder.Length;
             stringBuilder.Append( @operator.DeclaringType.FullName );
+            ConvertToVisualBasic( stringBuilder, startIndex );
             stringBuilder.Append( '.' );
 
             // Conversion is a bit mask, so any semantic that shares a bit with it takes this path.
@@ -191,8 +339,7 @@
                 // Conversion operator.
                 stringBuilder.Append( OperatorsSemanticToSymbol[@operator.Semantic] );
                 stringBuilder.Append( " Operator CType" );
-                BuildClassViewParameterName( stringBuilder, @operator.GetParameters(), options: options,
-                    parenthesis: Parenthesis );
+                BuildOperatorParameterName( stringBuilder, @operator, options );
             }
             else
             {
@@ -209,8 +356,7 @@
                 // With OmitParameters set, Addition yields just "Ns.T.Operator +".
                 if ( (options & ClassViewNameOptions.OmitParameters) == 0 )
                 {
-                    BuildClassViewParameterName( stringBuilder, @operator.GetParameters(), options: options,
-                        parenthesis: Parenthesis );
+                    BuildOperatorParameterName( stringBuilder, @operator, options );
                 }
             }
         }
